The menu backdrop cannot change its mind mid-fade. If a menu opens while the screen is clearing, the fade-out runs to the end before darkening starts; if the menus close while it is darkening, it still goes fully dark first. Worse, darkening and then clearing during a fade-out, or before darkening has begun, forgets the clear and leaves the screen dark with nothing open. The fade should turn around from wherever it is, and the latest request should win, with a later darken also cancelling a waiting clear. Clearing must still wait until every menu is closed.

The fade is a state machine with two request flags, and each flag is honoured in only one place. load is read only in the empty state and unload only in the full state. The loading and unloading states look at nothing but alpha, so once a fade starts it runs to its threshold whatever is asked of it meanwhile.

For a player who closes one menu and quickly opens another, the backdrop vanishes and then comes back, although it was already half dark when the second menu appeared. The other direction is just as awkward: closing everything early in a fade-in still passes through the full state, which writes the 0.85 target before any clearing starts. MenuManager drives both requests through the shared instance, so any quick sequence of menus can probably run into this.

There is also a plain loss of requests. ClearScreen sets unload only when the state is full or loading. If DarkenScreen is called during unloading and ClearScreen follows while the state is still unloading, load stays set and the clear is thrown away. The machine reaches empty, reads load, darkens, and sits in full with unload false. The same happens when both calls land in the empty state before Update has run. The screen then stays dark until somebody asks for a clear again.

I want the two fading states to consult the requests as well. The colour is already eased from image.color rather than from a stored start value, so switching state is all a turnaround needs: the next Lerp simply aims at the other target. No progress variable or new state is necessary. Assigning state directly inside DarkenScreen and ClearScreen would be shorter, but the open-menu check has to be repeated over frames, and that belongs in Update, which is the one place that moves the machine today.

Since all four states now need the check on open menus, it moves out of the full case into TakeUnloadRequest. That method answers false when nothing is pending or any menu reports isOpen, and uses up the flag only when it answers true. A held clear therefore survives from frame to frame exactly as it does now in full. The menus are walked only while unload is set, so an ordinary fade-in does no extra work.

TakeLoadRequest serves empty and unloading. It uses up load and then asks whether a clear is also due. If one is, and every menu is closed, the two cancel and the machine stays on its way to transparent. If a menu is open, darkening goes ahead and the clear stays pending. That distinction matters: one menu may open and request darkness just before another closes and requests a clear. Simply dropping load inside ClearScreen would leave the open menu without its backdrop.

For this to work, ClearScreen must also remember a request when load is waiting, hence the extra condition. With no darken waiting, a clear in empty or unloading is still ignored, as it should be. DarkenScreen resets unload first, because otherwise an older clear could cancel the newer request or turn the new fade around. The price is that a clear followed by a darken needs another clear later. I expect each close to send one, but the calls in MenuManager should be checked for that.

Take a fade-out at alpha 0.40 when DarkenScreen arrives, and suppose speed times deltaTime is 0.1. Under the present code alpha goes to 0.36, then 0.324, and only drops below 0.03 on the twenty-fifth frame; empty then picks up load, and darkening starts from nothing. With the new behaviour the first frame still gives 0.36 but moves to loading. The following frames give 0.409, about 0.453 and about 0.493, and the last of these satisfies the 0.5 minus alpha check and enters full.

Now take a fade-in at 0.20 with the same step, ClearScreen called and no menu open. Today alpha climbs through 0.265 and onwards to about 0.505 on the sixth frame, then jumps to 0.85, and only then begins to fall. With the request consulted in loading, the first frame reaches 0.265 and switches to unloading, and the second is already down to 0.2385. If a menu is still open, the climb continues as before and the clear waits.

Order inside the two fading cases needs care. In loading the request comes before the 0.47 test, so a clear that is due on the very frame alpha crosses the threshold does not go through full and flash 0.85. In unloading the request comes before the 0.03 test, so a darken on the final frame goes straight to loading rather than through empty. Raycasts also stay blocked during that turnaround, since only empty turns them off and loading sets them on.

One thing I leave alone is the jump from roughly 0.47 to 0.85. A fade-out turned around at, say, 0.7 is already past the loading threshold, so it eases for a frame and then snaps to 0.85. That jump is smaller than the one every ordinary fade-in has now, and smoothing it would be a different change in look. The comments that say a request waits for the opposite fade to finish do become false, so they have to be rewritten, along with the summary at the top.

Tests should pin down both turnarounds, checking that alpha continues from its current value and that loading can go to unloading without full in between. They should cover darken then clear during unloading and in empty: with all menus closed the screen ends up transparent, and with one open it darkens and clears once that menu closes. Clear then darken must stay dark. One timing point still has to be checked: a menu should report isOpen by the next Update after it asks for darkness, since a pending clear can now act during loading.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen Image between transparent and dark using a four-state machine run in Update.
- * DarkenScreen and ClearScreen only set one-shot request flags. Update consumes those flags, eases
+ * DarkenScreen and ClearScreen only change request flags. Update consumes those flags, eases
  * the colour toward its target each frame and blocks raycasts while the screen is dark. Clearing
- * is held back until no menu in MenuManager.instance.menus reports isOpen.
+ * is held back until no menu in MenuManager.instance.menus reports isOpen. A request that opposes
+ * the fade in progress turns it around from its current colour, and the latest request wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,8 @@
                 image.color = empty;
                 image.raycastTarget = false;
 
-                if (load)
+                if (TakeLoadRequest())
                 {
-                    load = false;
                     state = FillerStates.loading;
                 }
                 break;
@@ -52,9 +52,15 @@
 
                 image.color = Color.Lerp(image.color, full, speed * Time.deltaTime);
                 image.raycastTarget = true;
+                // Checked before the threshold, so that a clear which is due never passes through the
+                // full state.
+                if (TakeUnloadRequest())
+                {
+                    state = FillerStates.unloading;
+                }
                 // Moves to full once alpha passes 0.47, well short of the 0.85 target; the full
                 // state then snaps straight to 0.85.
-                if (0.5f - image.color.a < 0.03f)
+                else if (0.5f - image.color.a < 0.03f)
                 {
                     state = FillerStates.full;
                 }
@@ -63,29 +69,22 @@
 
                 image.color = full;
 
-                if (unload)
+                if (TakeUnloadRequest())
                 {
-                    bool canUnload = true;
-                    // The unload request stays pending while any menu is open and is checked again
-                    // every frame.
-                    foreach (MoWGenericMenu menu in MenuManager.instance.menus)
-                    {
-                        if (menu.isOpen)
-                            canUnload = false;
-                    }
-                    if (canUnload)
-                    {
-                        unload = false;
-                        state = FillerStates.unloading;
-                    }
+                    state = FillerStates.unloading;
                 }
                 break;
             case FillerStates.unloading:
 
                 image.color = Color.Lerp(image.color, empty, speed * Time.deltaTime);
+                // Darkening resumes from the colour reached so far, with raycasts still blocked.
+                if (TakeLoadRequest())
+                {
+                    state = FillerStates.loading;
+                }
                 // Lerp never reaches zero exactly, so this threshold ends the fade; the empty
                 // state then writes the exact transparent colour and turns raycasts off.
-                if (image.color.a < 0.03f)
+                else if (image.color.a < 0.03f)
                 {
                     state = FillerStates.empty;
                 }
@@ -95,8 +94,9 @@
 
     public void DarkenScreen()
     {
-        // A call made during unloading sets load, but load is read only in the empty state, so
-        // darkening begins after the fade-out completes.
+        // The latest request wins, so a clear that is still waiting is dropped.
+        unload = false;
+        // A call made during unloading turns the fade around on the next Update.
         if (state == FillerStates.empty || state == FillerStates.unloading)
         {
             load = true;
@@ -105,11 +105,44 @@
 
     public void ClearScreen()
     {
-        // Likewise, a request made during loading takes effect only once the full state is
-        // reached.
-        if (state == FillerStates.full || state == FillerStates.loading)
+        // A request made during loading turns the fade around once no menu is open. One made while
+        // a darken request is waiting is kept too, so that Update can weigh the two together.
+        if (state == FillerStates.full || state == FillerStates.loading || load)
         {
             unload = true;
         }
     }
+
+    /// <summary>
+    /// Uses up a waiting darken request and returns whether darkening should start. A later clear
+    /// request cancels it, provided no menu is open.
+    /// </summary>
+    bool TakeLoadRequest()
+    {
+        if (!load)
+            return false;
+
+        load = false;
+        // With a menu open the clear request stays pending and the screen darkens first.
+        return !TakeUnloadRequest();
+    }
+
+    /// <summary>
+    /// Uses up a waiting clear request and returns whether clearing should start. The request stays
+    /// pending while any menu is open.
+    /// </summary>
+    bool TakeUnloadRequest()
+    {
+        if (!unload)
+            return false;
+
+        foreach (MoWGenericMenu menu in MenuManager.instance.menus)
+        {
+            if (menu.isOpen)
+                return false;
+        }
+
+        unload = false;
+        return true;
+    }
 }
